A domain's statistical-filter defaults (Use 2, new word probability 40, spam probability 90, 15 words) exist only as bare numbers, repeated in the field initialisers and in every fallback in Load. Code that manages these settings cannot reset a domain to the defaults without copying those numbers. It also cannot tell whether a domain still runs on them. The default values should be public, and it should be possible to restore them in memory before a normal save. It should also be possible to ask whether all four settings currently equal their defaults.

The class keeps four settings, m_lUse, m_lNewWordProb, m_lSpamEMailProb and m_lNumberOfWordsToUse. Each one starts from a literal in its field initialiser: 2, 40, 90 and 15. The comments beside them say these values "must" or "should" be what they are. Load reads each value from an SF_ registry value and passes the same literal twice. It goes in once as the GetValue fallback for a missing value, and once in the catch block for a value that cannot be cast to Int32. So each default appears three times in the class, and nothing outside the class can reach it.

The gap is practical. A caller that wants to put a domain back on standard statistical-filter settings has to know the four numbers and set them through the properties one by one. That copies the knowledge into another place that can drift. A caller that wants to show whether a domain has been customised has the same problem. The class already knows its defaults, so it should share them.

I want three things. First, named public constants for the four defaults, used in the initialisers and in Load, so each number lives in one place. Second, a method that puts all four fields back to those constants. Third, a read-only property that reports whether all four fields currently hold them. The constants will be DefaultUse, DefaultNewWordProbability, DefaultSpamEMailProbability and DefaultNumberOfWordsToUse. The method is RestoreDefaults and the property is HasDefaultSettings.

I choose public const int over static read-only properties. The values are fixed by what the mail server expects to find in the registry, so they are real compile-time constants. Inlining into other assemblies costs nothing, because the values will not change without a coordinated change to stored data anyway. The constants also fit directly into the field initialisers and into the object argument of GetValue, which boxes them exactly as it boxes the literals today.

RestoreDefaults only changes the fields; it does not save. That matches how every property setter here works: the caller changes values and then calls Save, which goes through the base class and ends in the override that writes all four values. Saving inside RestoreDefaults would skip the normal Save path and its OnSuccessfulSave signal. It would also stop a caller from restoring defaults and then changing one value before a single save.

One alternative is to delete the SF_ values from the registry so that Load falls back by itself. I rule that out. Save always writes all four values as DWORDs, so a deleted value would come back on the next save anyway. Deleting would also add more registry deletions to this class for no gain. Writing the default numbers explicitly leaves the stored format exactly as it is today.

HasDefaultSettings compares values, not where they came from. If a domain stores SF_NewWordProb as 40 explicitly, that counts as default, the same as a domain that stores nothing. That is what a caller wants to know: whether the filter behaves like an untouched domain. An object built with the parameterless constructor loads nothing, so it reports true right away.

An example, using a domain set up the way the existing tests set one up, with Use set to 1 and SpamEMailProbability to 75. Today the four properties read 1, 40, 75 and 15, and nothing in the class relates those to the defaults. With the new members, HasDefaultSettings reads false for those values. After RestoreDefaults the properties read 2, 40, 90 and 15, and HasDefaultSettings reads true. A following Save writes SF_Use = 2, SF_NewWordProb = 40, SF_SpamEMailProb = 90 and SF_NumberOfWordsToUse = 15.

A second example is a domain with no SF_ values at all. Today Load ends with 2, 40, 90 and 15 through the literal fallbacks. After the change it ends with the same numbers through the constants, so loaded state is identical. For a value stored as a string, the Int32 cast throws as before, and the catch now assigns the constant instead of the literal, with the same number.

The legacy SF_Enabled migration stays as it is. Its -1 fallback is a sentinel that means "not present", not a setting default, so it keeps its literal. The comment saying that any failure in that block leaves Use at 2 stays true, because DefaultUse is 2. The comments beside the fields change to refer to the constants, since the literals they quote will no longer stand there.

Existing behaviour does not change. Load, Save and OnSuccessfulSave keep their logic, and the property getters and setters keep theirs. StatExcludeList still switches on m_lUse being 2 or 1. I leave those two literals alone: they choose between primary-domain and own-domain lists, which is a different question from what the default is. A caller that sets Use to 1, sets a probability, saves and reloads gets exactly what it gets today. That includes whatever Use reads back after the reload, because no line on the load or save path changes except the spelling of the fallback values.

Tests should check the following. A filter built with the parameterless constructor exposes the four constants through its properties and reports HasDefaultSettings as true. Changing any single property makes HasDefaultSettings false. RestoreDefaults makes it true again and sets each property to its constant. For a real domain, RestoreDefaults followed by Save and a fresh load with the domain name gives back the four default values. A test can also check that the constants still equal 2, 40, 90 and 15, so an accidental change to a stored-data default gets caught.

RestoreDefaults sits just before Load, next to the persistence methods it works with. HasDefaultSettings sits right after the last settings property, before StatExcludeList, so the settings-related members stay together.

@@ -11,14 +11,31 @@
 {
 	public class IMailStatisticalFilter:IMailAntiSpamFilterBaseEx, IIMailAntiSpamFilter
 	{
-		// statistical filter - value must stay 2
-		protected int				m_lUse					= 2;	// def = 2
-		// new word probability must be 40
-		protected int				m_lNewWordProb			= 40;
-		// below spam probability should be 90
-		protected int				m_lSpamEMailProb		= 90;
-		// statistical filter: the number of words to use must be 15
-		protected int				m_lNumberOfWordsToUse	= 15;
+		/// <summary>
+		/// Use value that applies when nothing usable is stored for the domain
+		/// </summary>
+		public const int			DefaultUse						= 2;
+		/// <summary>
+		/// New word probability that applies when nothing usable is stored for the domain
+		/// </summary>
+		public const int			DefaultNewWordProbability		= 40;
+		/// <summary>
+		/// Spam probability that applies when nothing usable is stored for the domain
+		/// </summary>
+		public const int			DefaultSpamEMailProbability		= 90;
+		/// <summary>
+		/// Number of words to use that applies when nothing usable is stored for the domain
+		/// </summary>
+		public const int			DefaultNumberOfWordsToUse		= 15;
+
+		// statistical filter - value starts at DefaultUse
+		protected int				m_lUse					= DefaultUse;
+		// new word probability starts at DefaultNewWordProbability
+		protected int				m_lNewWordProb			= DefaultNewWordProbability;
+		// below spam probability starts at DefaultSpamEMailProbability
+		protected int				m_lSpamEMailProb		= DefaultSpamEMailProbability;
+		// statistical filter: the number of words to use starts at DefaultNumberOfWordsToUse
+		protected int				m_lNumberOfWordsToUse	= DefaultNumberOfWordsToUse;
 
 		/// <summary>
 		/// Without a domain name nothing is loaded, so the field defaults stand.
@@ -50,6 +67,19 @@
 			set		{m_lNumberOfWordsToUse = value;}
 		}
 
+		/// <summary>
+		/// True when every setting currently holds its default value, whether it was loaded
+		/// that way or set explicitly.
+		/// </summary>
+		public bool HasDefaultSettings{
+			get		{
+				return m_lUse == DefaultUse
+					&& m_lNewWordProb == DefaultNewWordProbability
+					&& m_lSpamEMailProb == DefaultSpamEMailProbability
+					&& m_lNumberOfWordsToUse == DefaultNumberOfWordsToUse;
+			}
+		}
+
 		public IMailStatExcludeCollection StatExcludeList{
 			get		{
 				// Use 2 builds the list for the primary domain, 1 builds it for this domain, and
@@ -66,6 +96,17 @@
 		}
 
 
+		/// <summary>
+		/// Puts every setting back to its default value. Nothing is written to the registry
+		/// until Save is called.
+		/// </summary>
+		public void RestoreDefaults(){
+			m_lUse					= DefaultUse;
+			m_lNewWordProb			= DefaultNewWordProbability;
+			m_lSpamEMailProb		= DefaultSpamEMailProbability;
+			m_lNumberOfWordsToUse	= DefaultNumberOfWordsToUse;
+		}
+
 		public override bool Load(ref RegistryKey domainKey){
 			if (domainKey == null){
 				throw new IMailAppException(ErrorCode.OpenDomainRegKeyErr);
@@ -76,7 +117,7 @@
 				// Any failure in this block, the move included, leaves Use at 2.
 				m_lUse = (Int32)domainKey.GetValue("SF_Enabled", -1);
 				if (m_lUse == -1)
-					m_lUse = (Int32)domainKey.GetValue("SF_Use", 2);
+					m_lUse = (Int32)domainKey.GetValue("SF_Use", DefaultUse);
 				else{
 					// The key given here is read-only, so the move goes through a writable one.
 					using (RegistryKey rwKey = Registry.LocalMachine.OpenSubKey(@"Software\Priveren\IMail\Domains\" + m_strDomainName, true)){
@@ -85,13 +126,13 @@
 					}
 				}
 			}
-			catch(Exception){m_lUse = 2;}
+			catch(Exception){m_lUse = DefaultUse;}
 
 			// Each setting falls back to its default on its own, so one unreadable value does not
 			// reset the others.
-			try{m_lNewWordProb = (Int32)domainKey.GetValue("SF_NewWordProb", 40);}catch(Exception){m_lNewWordProb	= 40;}
-			try{m_lSpamEMailProb = (Int32)domainKey.GetValue("SF_SpamEMailProb", 90);}catch(Exception){m_lSpamEMailProb	= 90;}
-			try{m_lNumberOfWordsToUse = (Int32)domainKey.GetValue("SF_NumberOfWordsToUse", 15);}catch(Exception){m_lNumberOfWordsToUse	= 15;}
+			try{m_lNewWordProb = (Int32)domainKey.GetValue("SF_NewWordProb", DefaultNewWordProbability);}catch(Exception){m_lNewWordProb	= DefaultNewWordProbability;}
+			try{m_lSpamEMailProb = (Int32)domainKey.GetValue("SF_SpamEMailProb", DefaultSpamEMailProbability);}catch(Exception){m_lSpamEMailProb	= DefaultSpamEMailProbability;}
+			try{m_lNumberOfWordsToUse = (Int32)domainKey.GetValue("SF_NumberOfWordsToUse", DefaultNumberOfWordsToUse);}catch(Exception){m_lNumberOfWordsToUse	= DefaultNumberOfWordsToUse;}
 
 			return true;
 		}
